The breadcrumb control always shows every folder between the root and the current entry. For a deeply nested document the row of links has no upper bound, so it can wrap or push other parts of the page aside, and a page has no way to limit it.

Let a page set how many entries of the path are shown. A longer path should keep the root folder and the entries nearest the current one, with a single "..." link for the rest. Its tooltip names the hidden folders, and clicking it shows the whole path. Pages that set no limit must look and behave as they do now.

The row is built from whatever list GetBreadcrumbs returns. The loop runs from zero to breadcrumbs.Count, puts a separator in front of every item but the first, and adds one anchor per item. Nothing in that loop considers how long the list is, so the width of the row is decided entirely by how deeply the entry is nested. The only appearance setting next to it is HideBreadcrumb, which is all or nothing.

The parts of a path are not equally useful. The root says which repository the user is in and gives a way back to the top, and the folders just above the entry are the likeliest next clicks. The folders in between are what a reader can best do without. So a shortened path should lose its middle, starting right after the root, and never either end.

I want the limit to be a property in the style of HideBreadcrumb: kept in view state, in the Appearance category, with a default that means no limit. MaxVisibleEntries defaults to 0, and any value of 0 or below gives a hidden count of zero, so a page that never sets it gets the same loop with the same separators and anchors. That matters because the pages that already place this control have not asked for a shorter row.

Simply dropping the middle would take away links that the user has today, so the hidden folders need a way back. Two things cover that. The "..." link carries the hidden names in its title, in path order, so hovering is enough to read them. Clicking it posts back to the control and brings the full row back, after which each hidden folder is again an ordinary link with its own id.

Expanding in the browser by script would save a round trip, but this control does its work through postbacks: a folder link posts back and RaisePostBackEvent reads the argument. Using the same channel spares the control a toggle script of its own, and it lets view state remember the expanded row across later postbacks, which a script toggle would lose as soon as the page is rendered again.

RaisePostBackEvent currently parses its argument as an integer and ignores anything that does not parse. Folder ids are integers, so a word can never collide with one. I use the constant ExpandArgument, whose value is "expand", and test for it before the parse. With the present lines that argument fails int.TryParse and nothing happens; with the new ones it sets IsExpanded and returns. The comment on the method says that everything but a folder id is ignored, so it has to change too.

The expand click must not raise ClickedBreadcrumb. Handlers of that event receive a SelectedFolderID and probably navigate to it, and there is no folder to hand them here. Returning before the parse keeps the event's meaning intact: it still fires only for a folder id. A page does see one more postback than before, but only when it has set a limit and the user clicks the new link.

The expanded state belongs to one path, not to the control for good. If a user expands a deep path and then moves to another folder through a handler that assigns EntryID, the new path should start short again. The EntryID setter is the natural place for that: it clears IsExpanded when the incoming value differs from the current one. Comparing first matters, because a page that assigns the same id on every request would otherwise collapse the row right after the user opened it.

Take a path of six entries with a limit of 3. The present lines give six anchors and five separators. With the new lines GetHiddenCount returns 3, the loop adds the root at index 0, and at index 1 it adds a separator, the "..." link for indexes 1 to 3, and another separator. Then it carries on with index 4 and finishes with index 5. That makes three real entries, one "..." link and three separators. After a click on the link, the hidden count is zero and all six entries are back.

A limit of 1 needs a decision, since the root and the entry itself both always stay. I treat it as 2 instead of throwing, because the setting is about appearance and a page should not fail over it. With a path of three entries and a limit of 1, the hidden count is 3 minus 2, so one folder is hidden and the row reads root, "...", entry. Where the path is no longer than the limit, Math.Max holds the hidden count at zero and the row is complete.

Moving the loop index past the hidden range needs care at the end of the list. The hidden count is at most the list length minus 2, so after the jump from index 1 the index is at most the last valid one, and the entry itself is always reached. Because the index stays a real position in the full list, whatever the loop body decides from it still refers to the right entry. Building a shorter list first would mean inventing a fake entry for the "..." item.

A limit that hides only one folder replaces a single name with a link of three dots. That saves less than hiding several, but folder names can be long and the rule stays easy to state: at most this many entries are shown. I prefer that to an exception for a single folder, which would make the row longer than the page asked for.

The separator is now needed in two places in the loop, so its markup moves into a small AddSeparator method with the same span, class and "&gt;" text. The "..." anchor gets the existing ClickableBreadcrumb class so it should pick up the look of the folder links, plus a CollapsedBreadcrumb class for pages that want to style it apart. The names in the title go through StringExtensions.FixNeutralChars, just as the anchor texts do, so they should read the same in both places.

A test should pin the unset limit first: six entries give six anchors and no "..." link. Then a limit of 3 should show the first, fifth and sixth entries, with the second to fourth named in the title. Limits of 1 and 2 should give the same row, and a path exactly as long as the limit should show no link. For the postback, "expand" should restore the full row without raising ClickedBreadcrumb, a numeric argument should still raise it, and assigning a different EntryID should shorten the row again while assigning the same one should not.

@@ -28,11 +28,15 @@
     /// <summary>
     /// Shows the path of an entry as a row of folder links, from the user's root folder down to the
     /// entry. A folder link posts back and raises ClickedBreadcrumb with that folder's id; the entry
-    /// itself is shown last and is not clickable.
+    /// itself is shown last and is not clickable. MaxVisibleEntries can shorten a long path to its
+    /// root folder, a "..." link that shows the whole path again, and the nearest entries.
     /// </summary>
     [ToolboxData("<{0}:BreadcrumbNavigation8 runat=server></{0}:BreadcrumbNavigation8>")]
     public sealed class BreadcrumbNavigation8 : WebControl, IPostBackEventHandler
     {
+        // Postback argument of the "..." link. Folder links post a number, so the two never collide.
+        private const string ExpandArgument = "expand";
+
         private WLConnection m_Connection;
 
         public BreadcrumbNavigation8()
@@ -57,10 +61,17 @@
         }
 
         /// <summary>
-        /// The argument is the id of the clicked folder; anything else is ignored.
+        /// The argument is the id of the clicked folder, or ExpandArgument for the "..." link, which
+        /// raises no event; anything else is ignored.
         /// </summary>
         public void RaisePostBackEvent(string eventArgument)
         {
+            if (eventArgument == ExpandArgument)
+            {
+                IsExpanded = true;
+                return;
+            }
+
             int folderId;
             if (int.TryParse(eventArgument, out folderId))
             {
@@ -111,6 +122,11 @@
             }
             set
             {
+                // The path of another entry starts out shortened again.
+                if (value != EntryID)
+                {
+                    IsExpanded = false;
+                }
                 ViewState["EntryID"] = value;
             }
         }
@@ -131,6 +147,38 @@
             }
         }
 
+        /// <summary>
+        /// The most entries of the path to show; the folders after the root are hidden first. With 0
+        /// the whole path is shown. The root and the entry itself always stay, so 1 works like 2.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(0)]
+        public int MaxVisibleEntries
+        {
+            get
+            {
+                return ViewState["MaxVisibleEntries"] == null ? 0 : (int)ViewState["MaxVisibleEntries"];
+            }
+            set
+            {
+                ViewState["MaxVisibleEntries"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Set once the user has clicked the "..." link of the current entry's path.
+        /// </summary>
+        private bool IsExpanded
+        {
+            get
+            {
+                return ViewState["IsExpanded"] == null ? false : (bool)ViewState["IsExpanded"];
+            }
+            set
+            {
+                ViewState["IsExpanded"] = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -155,14 +203,19 @@
             try
             {
                 List<BreadcrumbEntry> breadcrumbs = GetBreadcrumbs();
+                int hiddenCount = GetHiddenCount(breadcrumbs.Count);
                 for (int i = 0; i < breadcrumbs.Count; i++)
                 {
                     if (i > 0)
                     {
-                        HtmlGenericControl separator = new HtmlGenericControl("span");
-                        separator.Attributes["class"] = "BreadcrumbSeparator";
-                        separator.InnerHtml = "&gt;";
-                        Controls.Add(separator);
+                        AddSeparator();
+                    }
+                    if (i == 1 && hiddenCount > 0)
+                    {
+                        // One link stands for all hidden folders; go on with the entry after them.
+                        AddCollapsedLink(breadcrumbs.GetRange(i, hiddenCount));
+                        i += hiddenCount;
+                        AddSeparator();
                     }
 
                     HtmlAnchor crumb = new HtmlAnchor();
@@ -226,5 +279,44 @@
             }
             return breadcrumbs;
         }
+
+        /// <summary>
+        /// How many folders after the root are hidden in a path of the given length.
+        /// </summary>
+        private int GetHiddenCount(int entryCount)
+        {
+            if (IsExpanded || MaxVisibleEntries <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, entryCount - Math.Max(2, MaxVisibleEntries));
+        }
+
+        private void AddSeparator()
+        {
+            HtmlGenericControl separator = new HtmlGenericControl("span");
+            separator.Attributes["class"] = "BreadcrumbSeparator";
+            separator.InnerHtml = "&gt;";
+            Controls.Add(separator);
+        }
+
+        /// <summary>
+        /// Adds the "..." link. Its tooltip names the hidden folders, a click shows the whole path.
+        /// </summary>
+        private void AddCollapsedLink(List<BreadcrumbEntry> hiddenEntries)
+        {
+            List<string> names = new List<string>();
+            foreach (BreadcrumbEntry hidden in hiddenEntries)
+            {
+                names.Add(StringExtensions.FixNeutralChars(hidden.name));
+            }
+
+            HtmlAnchor link = new HtmlAnchor();
+            link.InnerText = "...";
+            link.Attributes["class"] = "ClickableBreadcrumb CollapsedBreadcrumb";
+            link.Attributes["title"] = string.Join(" > ", names.ToArray());
+            link.HRef = Page.ClientScript.GetPostBackClientHyperlink(this, ExpandArgument);
+            Controls.Add(link);
+        }
     }
 }
